A mail merge task whose StartDate is marked Utc reaches Services88 with its UTC clock reading and no zone, so the start is off by the local offset and can fall on the wrong day. A Utc start should go out as the same moment in local time, still unzoned. Local and unspecified dates, and the minimum and maximum dates, must go out as they do today.

On the way out, ToServices88 passes StartDate through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call never moves the clock; it only changes the Kind. For a Local or Unspecified value this is harmless, because the reading is already the wall-clock time the caller means. For a Utc value it drops the one piece of information that said the reading was not wall-clock time. The receiving side gets a bare date and time and, I assume, reads it as local. That assumption fits the fact that Local values are sent with their reading untouched, but it should be confirmed against the service.

Take a process running at UTC+2. A StartDate of 14 May 2024 08:00 marked Utc currently leaves as 08:00 Unspecified, two hours before the intended moment. With the change it leaves as 10:00 Unspecified. A value of 14 May 2024 23:00 Utc is worse today: it leaves as 23:00 on the 14th, while the local start is 01:00 on the 15th, so even the day is wrong. A Local value of 10:00 gives 10:00 Unspecified both before and after.

The fix is to call ToLocalTime only when Kind is Utc, and then apply the same SpecifyKind as now. Calling ToLocalTime on everything would be wrong, because .NET treats an Unspecified value as UTC there and would shift dates that are correct today. Leaving the Utc marking in place is no better: the outbound path deliberately sends values without a zone, and a marked value could be serialized differently. I put the rule in a small private method beside ToServices88, since the object initializer is already one very long line and the rule needs a comment. The header comment also has to mention the shift, because re-marking alone no longer describes what happens.

DateTime.MinValue and DateTime.MaxValue need care, since callers may use them to mean no date. At UTC+2, ToLocalTime would turn a Utc-marked minimum into 02:00 on the first day, and west of UTC it would pull the maximum back by some hours. Either would stop matching the sentinel, so both skip the shift. DateTime equality compares ticks and ignores Kind, so the plain comparison also catches marked values. One ambiguity remains: a caller who marks a pure calendar date as Utc midnight will see it move to the previous day west of UTC. I accept that, because Utc states a moment, and honouring it is the point here.

CustomConverters.ToServices88 still runs after the initializer, so if it writes StartDate itself its value wins; that is worth checking. Tests should pin a Utc value against its own ToLocalTime reading, so that they hold in any zone, and assert that the resulting Kind is Unspecified. They should also cover Local and Unspecified values keeping their ticks, and both extremes marked Utc coming through unchanged. A machine running in UTC cannot tell the old behaviour from the new, so at least one run needs a zone with an offset.

@@ -1,7 +1,8 @@
 /*
  * Converts mail merge task descriptions between the CRM services and Services88 types;
  * MailMergeSettingsConverter also uses it for the nested TaskEntity. On the outbound path,
- * StartDate is re-marked as DateTimeKind.Unspecified, VisibleFor and Completed go through their
+ * a Utc StartDate is first moved to local time, and every StartDate then leaves marked as
+ * DateTimeKind.Unspecified; VisibleFor and Completed go through their
  * own conversion extensions, and the remaining values are plain copies. CustomConverters runs
  * after the initializer in both directions, and the array overloads map element by element.
  */
@@ -15,12 +16,27 @@
         {
             if (source == null)
                 return null;
-            // DateTime.SpecifyKind keeps the ticks and changes only Kind, so a StartDate marked
-            // Utc or Local leaves with the same clock reading and no zone marking.
-            var res = new MailMergeTask() {ProjectId = source.ProjectId, TypeId = source.TypeId, StartDate = DateTime.SpecifyKind(source.StartDate, DateTimeKind.Unspecified), Duration = source.Duration, Description = source.Description, PriorityId = source.PriorityId, VisibleFor = source.VisibleFor.ToServices88(), Completed = source.Completed.ToServices88(), OwnerAssociateId = source.OwnerAssociateId, SingleEntryOnEachCompany = source.SingleEntryOnEachCompany, SaleId = source.SaleId };
+            var res = new MailMergeTask() {ProjectId = source.ProjectId, TypeId = source.TypeId, StartDate = ToLocalClockReading(source.StartDate), Duration = source.Duration, Description = source.Description, PriorityId = source.PriorityId, VisibleFor = source.VisibleFor.ToServices88(), Completed = source.Completed.ToServices88(), OwnerAssociateId = source.OwnerAssociateId, SingleEntryOnEachCompany = source.SingleEntryOnEachCompany, SaleId = source.SaleId };
             CustomConverters.ToServices88(source, res);
             return res;
         }
+
+        // StartDate leaves as a local clock reading with no zone marking. DateTime.SpecifyKind
+        // keeps the ticks and changes only Kind, so a Utc value has to be moved to local time
+        // first, or it would arrive off by the local offset. Local and Unspecified values
+        // already hold the wanted reading; ToLocalTime would wrongly shift an Unspecified one.
+        private static DateTime ToLocalClockReading(DateTime value)
+        {
+            // The extremes may stand for "no date" and must not drift by the offset.
+            // The comparison looks at ticks only, so it holds whatever Kind the value has.
+            bool isExtreme = value == DateTime.MinValue || value == DateTime.MaxValue;
+
+            if (value.Kind == DateTimeKind.Utc && !isExtreme)
+                value = value.ToLocalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
         public static ZenreTix.CRM.Services.MailMergeTask FromServices88(this MailMergeTask source)
         {
             if (source == null)
